When one conversion item fills quota items under several catalogs or several checked Xm, only the last one is refreshed, and the others can keep stale values. Every filled item should be refreshed once, after all conversions are applied and before 工程量清单 runs.

At the end of each CgHsItem pass, the code calls RefreshDeItem on dexm alone. That variable holds one item, the one from the last catalog or Xm handled, as the comment above the check admits. Anything filled earlier in the same pass has already been overwritten in dexm, so it goes on to 工程量清单 without a refresh. If the last target yields no item, dexm is null and the guard skips the refresh altogether, even though earlier targets were filled.

The method already keeps the right set: gjTableCode is described as the distinct items filled from a CgHsItem, and it drives the closing 工程量清单 pass. I refresh from that list and drop the check on dexm. The alternative is a second list reset for each CgHsItem, which would keep the refresh inside the loop but duplicate bookkeeping that exists. I keep two separate passes, refresh first and 工程量清单 second, because today every refresh also happens before the first 工程量清单 call, and one item's calculation may probably read a neighbour.

Take one CgHsItem that fills D1 in the first catalog and D2 in the second. Today RefreshDeItem runs for D2 only, while 工程量清单 runs for both; afterwards both are refreshed, D1 then D2, and then both get 工程量清单. Now take two CgHsItems that fill the same single item D. Today D is refreshed after each of them; afterwards it is refreshed once, with the fields left by the second.

That second case is the one shift in timing: a refresh no longer falls between two CgHsItems. I expect no later step to rely on it, since items other than the last never had it, but RefreshDeItem still has to be checked for that. An empty gjTableCode makes both passes do nothing. A test should pin down that D1 and D2 are each refreshed exactly once, and before any 工程量清单 call.

@@ -38,8 +38,8 @@
                 // Gets the group's Xm once per selected non-null CgHsGroup, so an Xm with two
                 // selected groups appears twice and is processed twice in the later loops.
                 var tempList01 = new List<XmItem>();
-                // Distinct items filled from a CgHsItem; each gets 工程量清单 called once after all
-                // CgHsItems have been applied.
+                // Distinct items filled from a CgHsItem; each is refreshed once and then gets
+                // 工程量清单 called once, after all CgHsItems have been applied.
                 var gjTableCode = new List<XmItem>();
                 // One entry per selected group whose GetHsItem result is not null, in group order;
                 // duplicates are kept.
@@ -327,15 +327,12 @@
                             }
                         }
                     }
-                    // dexm holds the item from the last catalog or Xm handled for this CgHsItem,
-                    // so only that item is refreshed here.
-                    if (dexm != null)
-                    {
-                        RefreshDeItem(dexm);
-                    }
-                }
-
-                // Runs once per distinct item, after every CgHsItem has been applied.
+                }
+
+                // One CgHsItem can fill an item per catalog or per Xm, so the refresh covers every
+                // filled item, once each, after every CgHsItem has been applied.
+                gjTableCode.ForEach((i) => { RefreshDeItem(i); });
+                // Runs once per distinct item, after all of them have been refreshed.
                 gjTableCode.ForEach((i) => { i.工程量清单(); });
 
                 var str = "";
